When I swipe a note row to delete it, the row's front layer just slides with my finger. Nothing tells me when I have dragged far enough that letting go will delete the note, so I have to guess. I'd like the front layer to look visibly dimmed once it is past that distance, and to go back to normal if I drag it back before releasing. A row that settles back, or whose view is used again after a delete, must not stay dimmed or shifted. Which swipes delete a note must not change.

During a swipe, OnChildDraw does exactly one thing: it sets the Foreground's TranslationX to dX. The row looks the same one pixel before the delete distance as one pixel after it. Since OnSwiped passes the position straight to OnSwipeDelete, that distance is the moment the user most needs to recognise, and the drawing code says nothing about it.

The cue belongs in OnChildDraw, because it already receives dX, the RecyclerView and the holder on every frame. I want it to be a pure function of those values rather than a remembered "has crossed" flag. If each frame decides the opacity afresh, dragging back undoes the dimming by itself, and the settling animation after release is handled by the same line. A vibration on crossing would be an alternative, but it needs state to avoid repeating, and it leaves nothing on screen to check before letting go.

The distance has to agree with the one ItemTouchHelper uses, otherwise the cue would lie. The helper compares the horizontal travel with the RecyclerView's width multiplied by GetSwipeThreshold, and requires strictly more than that. I ask the same method and use the same strict comparison instead of writing down a fraction of my own. If someone later changes the threshold by overriding that method, the dimming follows. I only read the value, so which swipes count as a delete does not change.

Take a list 1080 pixels wide and the library's default threshold of 0.5, which puts the limit at 540. With dX at 400, the present code sets TranslationX to 400, and the new code does the same with Alpha at 1. With dX at 600, the present code sets only TranslationX to 600, while the new code also sets Alpha to 0.5. At exactly 540 the row stays fully opaque, because the comparison is strict. In a right-to-left layout the end edge is on the left, so dX is negative there; taking the absolute value makes -600 dim just as 600 does.

A changed opacity brings a duty to restore it. OnSwiped currently puts only TranslationX back to 0 before notifying the listener, so a row deleted by a long drag would keep its half opacity when its view is reused. I put both resets into one small helper, ResetForeground, and call it from OnSwiped at the same point, still ahead of the listener call and still only for holders that implement ISwipeViewHolder.

That reset is not enough alone. ItemTouchHelper can keep drawing a swiped row at its final offset until the row's view is detached, and those frames would dim and shift the foreground again after OnSwiped has cleaned it. ClearView is the library's hook for the end of an interaction, both when a row settles back and when a swiped row's view goes away, so I override it, call the base method and reset the foreground there too. This also covers the early return in OnSwiped for a negative position, which leaves the foreground untouched. A side effect is that the offset is now cleared at this point as well, which is what a resting row should look like.

One limit should be stated in the comment on OnChildDraw: a quick fling can delete a row that was released before the distance was reached. The dimming answers the question for a slow drag and does not promise that an undimmed row is safe. Foreground is probably a plain View, given that TranslationX is set on it, so Alpha should be available; I also assume that no row layout gives it a resting opacity other than 1, which still has to be checked. The notes list fragment creates this callback from its expansion model and itself, and that call needs nothing new.

A test should pin OnChildDraw in the swipe state just below, exactly at and just above the limit, with both signs of dX, and then a return below the limit that restores full opacity. It should also check that TranslationX is 0 and Alpha is 1 by the time the listener is called, and again after ClearView follows a late frame at full offset. The branch for other action states keeps its default drawing.

@@ -1,9 +1,11 @@
 /*
  * Drives swipe-to-delete for note rows through ItemTouchHelper. Rows swipe only toward the end
  * edge, and not while ExpansionModel reports them expanded. During the swipe only the holder's
- * Foreground view moves, and a completed swipe resets that view and hands the adapter position to
+ * Foreground view moves, and it dims once it is dragged far enough that letting go deletes the
+ * note. A completed swipe resets that view and hands the adapter position to
  * IOnSwipeToDeleteListener.
  */
+using System;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -13,6 +15,12 @@
 {
     public class SwipeDeleteNoteCallback : ItemTouchHelper.SimpleCallback
     {
+        private const float RestingAlpha = 1f;
+        /// <summary>
+        /// Foreground opacity while the row is past the distance at which letting go deletes it.
+        /// </summary>
+        private const float PastDeleteDistanceAlpha = 0.5f;
+
         private ExpansionModel _expansionModel;
         private IOnSwipeToDeleteListener _swipeDeleteListener;
 
@@ -40,8 +48,8 @@
 
         /// <summary>
         /// A negative position means the holder no longer has an adapter position, so nothing is
-        /// deleted. The foreground offset is cleared before notifying so the view is not left
-        /// shifted when it is reused.
+        /// deleted. The foreground offset and dimming are cleared before notifying so the view is
+        /// not left shifted or dimmed when it is reused.
         /// </summary>
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction) {
             int position = viewHolder.AdapterPosition;
@@ -49,20 +57,43 @@
                 return;
             }
 
-            if(viewHolder is ISwipeViewHolder swipeViewHolder) {
-                swipeViewHolder.Foreground.TranslationX = 0;
-            }
+            ResetForeground(viewHolder);
             _swipeDeleteListener?.OnSwipeDelete((int)position);
         }
 
         /// <summary>
+        /// A swiped row can still be drawn at its final offset after OnSwiped, so the foreground is
+        /// reset again once the interaction with the row is over.
+        /// </summary>
+        public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder) {
+            base.ClearView(recyclerView, viewHolder);
+            ResetForeground(viewHolder);
+        }
+
+        private void ResetForeground(RecyclerView.ViewHolder viewHolder) {
+            if(viewHolder is ISwipeViewHolder swipeViewHolder) {
+                swipeViewHolder.Foreground.TranslationX = 0;
+                swipeViewHolder.Foreground.Alpha = RestingAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same distance as ItemTouchHelper. dX is negative in right-to-left layouts.
+        /// </summary>
+        private bool IsPastDeleteDistance(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX) {
+            return Math.Abs(dX) > recyclerView.Width * GetSwipeThreshold(viewHolder);
+        }
+
+        /// <summary>
         /// While swiping, only the Foreground layer follows the finger by dX and the rest of the
-        /// row stays in place; other states use the default drawing.
+        /// row stays in place; other states use the default drawing. The layer is dimmed while it
+        /// is past the delete distance. A quick fling can still delete a row before that point.
         /// </summary>
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive) {
             var holder = viewHolder as ISwipeViewHolder;
             if(actionState == ItemTouchHelper.ActionStateSwipe) {
                 holder.Foreground.TranslationX = dX;
+                holder.Foreground.Alpha = IsPastDeleteDistance(recyclerView, viewHolder, dX) ? PastDeleteDistanceAlpha : RestingAlpha;
             } else {
                 base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
             }
